Placing or previewing a build means typing every X, Y and Z offset by hand in the build panel. Small position corrections are especially slow: change the text, press UPDATE POS, repeat. Each offset field should have small minus and plus buttons that step its value down or up by one. Text that isn't a number should stay as it is rather than being cleared.

In the build panel, each offset is a bare `GUI.TextArea` at x 20, 120 wide, holding a raw string (`buildX`, `buildY`, `buildZ`). Those strings are only parsed with `float.Parse` when BUILD, TOGGLE or UPDATE POS is pressed. The only way to shift a build by a metre is to select the field, retype the number and press a button. The rotation already has a slider, so the offsets are the one part of placement you can't adjust with the mouse.

I want a "-" and a "+" button next to each offset field. To make room, the text area shrinks from 120 to 70 wide. The buttons are 20 by 20, placed at x 95 and x 120 on the field's row. The rightmost one ends at 140, so both stay inside the 140-wide box behind them and the 140-wide scroll content. The three rows would otherwise repeat the same eleven lines, so I'll put the drawing in one private static helper. It takes the row's y and the current string and returns the new string. The call sites stay one line each, still next to their labels, so the comment saying each label sits 20 pixels above its field remains true. The stepping itself goes in a second small helper.

Stepping parses with `float.TryParse`, not `float.Parse`. A press on a field with unreadable text should not throw out of `OnGUI` the way the action buttons do. In that case the text is returned unchanged, not reset to zero, so a half-typed value isn't wiped by a stray click. A successful parse is written back with `ToString()`. That uses the current culture, the same one `float.Parse` reads, so a stepped value still parses later when BUILD is pressed. When a button is pressed I also clear keyboard focus with `GUI.FocusControl(null)`. If the text area still has focus, IMGUI keeps showing the text it is editing, and the stepped value would not appear until focus moved away.

Two examples. With `buildX` at "2.5", pressing "+" today is impossible, and afterwards it gives "3.5". Pressing "-" on "0" gives "-1". With `buildY` holding "abc", both buttons leave "abc" as it is, and UPDATE POS fails on it just as it does today. Nothing else moves. The labels, the orbit slider, the dropdown and the action buttons keep their positions. The public string fields keep their names and types, so other code that reads or writes them is unaffected. Stepping does not push the new position to a running preview by itself. UPDATE POS remains the one place that does that, which avoids calling `float.Parse` on the other two fields at every click.

A test should check the step logic on its own: a number moves by exactly one in each direction, a negative result is formatted so that `float.Parse` reads it back, and unparseable or empty text comes back unchanged.

@@ -124,6 +124,35 @@
         }
 
         /// <summary>
+        /// Draws an offset field at height y with "-" and "+" buttons beside it that step the
+        /// value by one. Text that float.TryParse cannot read is left as it is.
+        /// </summary>
+        private static string OffsetField(float y, string value)
+        {
+            value = GUI.TextArea(new Rect(20, y, 70, 20), value);
+            if (GUI.Button(new Rect(95, y, 20, 20), "-"))
+            {
+                GUI.FocusControl(null);
+                value = StepOffset(value, -1f);
+            }
+            if (GUI.Button(new Rect(120, y, 20, 20), "+"))
+            {
+                GUI.FocusControl(null);
+                value = StepOffset(value, 1f);
+            }
+            return value;
+        }
+        private static string StepOffset(string value, float step)
+        {
+            float current;
+            if (float.TryParse(value, out current))
+            {
+                return (current + step).ToString();
+            }
+            return value;
+        }
+
+        /// <summary>
         /// The slider runs from 0 to 15 and is rounded to whole steps of 22.5 degrees, giving 16
         /// angles from 0 to 337.5. For example, 5.4 rounds to 5, which gives 112.5.
         /// </summary>
@@ -220,9 +249,9 @@
                 {
                     GUI.Box(new Rect(15, 5, 140, 720), "");
                     // Each label is drawn 20 pixels above its field.
-                    buildX = GUI.TextArea(new Rect(20, 25, 120, 20), buildX); GUI.Label(new Rect(15, 5, 120, 20), "X Offset: ");
-                    buildY = GUI.TextArea(new Rect(20, 75, 120, 20), buildY); GUI.Label(new Rect(15, 55, 120, 20), "Y Offset: ");
-                    buildZ = GUI.TextArea(new Rect(20, 125, 120, 20), buildZ); GUI.Label(new Rect(15, 105, 120, 20), "Z Offset: ");
+                    buildX = OffsetField(25, buildX); GUI.Label(new Rect(15, 5, 120, 20), "X Offset: ");
+                    buildY = OffsetField(75, buildY); GUI.Label(new Rect(15, 55, 120, 20), "Y Offset: ");
+                    buildZ = OffsetField(125, buildZ); GUI.Label(new Rect(15, 105, 120, 20), "Z Offset: ");
                     orbitSlider = GUI.HorizontalSlider(new Rect(20, 175, 120, 20), orbitSlider, 0, 15);
                     orbitAngle = Mathf.Round(orbitSlider) * 22.5f; GUI.Label(new Rect(15, 155, 120, 20), "Y Orbit: " + orbitAngle);
 
